The rule that decides whether saving a DTO may restore its soft-deleted entity is written out twice in ObjectManager: once where the entity itself is restored and once where its ancestors are. Clearing the deletion fields is spelled out three times, in two different styles. If one copy changes without the others, an entity could come back under a parent that stays deleted. Please make the rule and the clearing each exist in one place only. Behaviour must stay exactly as it is, including who may restore, the exceptions and their texts, and everything derived managers can call.

Two places ask the same question about a save. In the undelete branch of MapDtoToExistingEntity, a stored entity that has DeletedAt set is restored only if the DTO's own DeletedAt is empty and the current person satisfies Functions.Administration; otherwise an InvalidOperationException is thrown. The code that restores ancestors repeats both halves of that question inside a longer negated condition and returns early when it fails. A comment there says it uses the same condition as the other branch, which is an admission that only discipline keeps the two aligned.

The clearing is repeated as well. The undelete branch and the method that returns true after restoring both assign a tuple of nulls to DeletedAt and DeletedById, while the ancestor loop sets the two properties in separate statements. All three mean that this object is no longer deleted. If that state ever gained a third field, someone would have to find every spot, and a missed one would leave a half-restored row.

I want one private helper for the decision and one for the clearing. CanUndelete takes the DTO and the repository and answers only the DTO and person half. ClearDeletion takes the data-model INotDeletable and sets both fields to null. I leave the test for whether the stored entity is deleted at the call sites, because they need different things from it: in the first, a deleted entity that may not be restored has to be refused, while in the second, both a live entity and a refused restore simply mean there is nothing to do. A single helper returning one bool for the whole condition would blur the case that must throw.

Keeping that test outside also preserves evaluation order. The cast of the DTO to the business-objects INotDeletable throws InvalidCastException when the DTO does not implement it, and today that cast is reached only after the entity is known to be deleted. With the deleted test still first in the && chain, a DTO without the interface keeps working for a live entity. Inside the helper the DTO is still examined before CurrentPerson, so the short-circuit is the same. The remark about the cast moves to the helper, since that is where the cast now lives.

With the decision named, the undelete branch reads better turned around: refuse first, then clear, set isUndelete and return the entity. Take a stored entity with DeletedAt 2024-03-01 and DeletedById 7, and a DTO whose DeletedAt is null, saved by someone with Administration. Under the present lines both fields become null, isUndelete is true and the entity is returned; under the new lines CanUndelete gives true, the throw is skipped, and the same three things happen. If the DTO still carries 2024-03-01, the present code falls through to the InvalidOperationException, and the new code gets false from CanUndelete and throws the same exception with the same German text.

For ancestors, the loop still visits every element of toUndelete and the list is still saved in one call afterwards. I considered clearing each parent while collecting it, which would drop a loop, but that would start changing entities before the list is complete, and I would rather not mix that into a pure tidy-up. The third clearing site keeps its own conditions and its own save; only the assignment is replaced.

Both helpers are private and static, so nothing changes for the many managers that derive from ObjectManager, such as BuchungManager, RechnungManager and StaffManager. ClearDeletion can take each of the objects involved because they are all already used as the data-model INotDeletable. CanUndelete can accept the plain Dto type, as the cast is a runtime one either way.

A test should pin down the pairing: a deleted child below a deleted parent, saved with a cleared DeletedAt by a person with Administration, ends with both fields null on both objects. The same save without that function should throw the InvalidOperationException and leave the parent deleted. A third case worth having is a live entity whose DTO lacks the interface, which must not hit the cast in either place.

@@ -129,16 +129,12 @@
 
 			if (entity is Telrovik.DataModels.Interfaces.INotDeletable deletable && deletable.DeletedAt.HasValue)
 			{
-				// The DTO is cast to the business-objects INotDeletable, so a DTO for a deletable
-				// entity must implement it or the cast throws InvalidCastException.
-				if (!((Telrovik.BusinessObjects.Common.INotDeletable)dto).DeletedAt.HasValue && repository.CurrentPerson.SatisfiesFunction(Functions.Administration))
-				{
-					(deletable.DeletedAt, deletable.DeletedById) = (null, null);
-					isUndelete = true;
-					return entity;
-				}
-
-				throw new InvalidOperationException("Gelöschte Objekte können nicht verändert werden. Sie müssen erst wiederhergestellt werden.");
+				if (!CanUndelete(dto, repository))
+					throw new InvalidOperationException("Gelöschte Objekte können nicht verändert werden. Sie müssen erst wiederhergestellt werden.");
+
+				ClearDeletion(deletable);
+				isUndelete = true;
+				return entity;
 			}
 
 			isUndelete = false;
@@ -238,11 +234,8 @@
 			// Uses the same condition as the undelete branch of MapDtoToExistingEntity: the stored
 			// entity is deleted, the DTO is not, and the current person has Administration.
 			// Otherwise nothing changes.
-			if (!(entity is Telrovik.DataModels.Interfaces.INotDeletable deletable && deletable.DeletedAt.HasValue && !((Telrovik.BusinessObjects.Common.INotDeletable)dto).DeletedAt.HasValue
-				&& repository.CurrentPerson.SatisfiesFunction(Functions.Administration)))
-			{
+			if (!(entity is Telrovik.DataModels.Interfaces.INotDeletable deletable && deletable.DeletedAt.HasValue && CanUndelete(dto, repository)))
 				return;
-			}
 
 			var toUndelete = new List<TParent>();
 			// Walks Parent links up to the root. For a chain child → A → B the list holds A, then
@@ -253,10 +246,7 @@
 			}
 
 			foreach (var element in toUndelete)
-			{
-				element.DeletedAt = null;
-				element.DeletedById = null;
-			}
+				ClearDeletion(element);
 
 			repository.Save(toUndelete);
 		}
@@ -291,9 +281,27 @@
 				return false;
 
 			entity = repository.All().WithId(dto.Id).Single();
-			(entity.DeletedAt, entity.DeletedById) = (null, null);
+			ClearDeletion(entity);
 			repository.Save(entity);
 			return true;
+		}
+
+		/// <summary>
+		/// Whether saving the DTO may restore its deleted entity: the DTO must not carry DeletedAt
+		/// and the current person must have the Administration function. The DTO is cast to the
+		/// business-objects INotDeletable, so a DTO for a deletable entity must implement it or the
+		/// cast throws InvalidCastException.
+		/// </summary>
+		private static bool CanUndelete<TEntity>(Dto dto, PermissiveRepository<TEntity> repository)
+			where TEntity : EntityBase
+		{
+			return !((Telrovik.BusinessObjects.Common.INotDeletable)dto).DeletedAt.HasValue
+				&& repository.CurrentPerson.SatisfiesFunction(Functions.Administration);
+		}
+
+		private static void ClearDeletion(Telrovik.DataModels.Interfaces.INotDeletable deletable)
+		{
+			(deletable.DeletedAt, deletable.DeletedById) = (null, null);
 		}
 
 		protected void DeleteEntity<T>(int id, PermissiveRepository<T> repository, Func<IQueryable<T>, IQueryable<T>> queryFunc = null)
